Coalescing balance updates for inventoried items has no upper bound on how many items end up in one update statement. All items whose net deltas come out equal are merged into a single operation, and its filter carries one predicate per item. A large posting run where many items net to the same pair of deltas therefore produces one very large statement, which can exceed the database's parameter limit or simply perform badly. Callers should be able to cap the number of items per coalesced operation. Plain coalescing should apply a sensible cap by default, while results for ordinary batch sizes stay exactly as they are today.

Today `CoalesceOperations` flattens every operation into one row per key, carrying the ItemId and that operation's two deltas. It groups those rows by ItemId and sums both deltas. Items whose sums are both zero are dropped. The survivors are then grouped again by the pair of net deltas. Each of those second groups becomes exactly one new operation: the constructor gets the summed deltas and an array of freshly created keys that carry only ItemId. The constructor passes a filter built by `GetFilterExpression`, which ORs together one `FieldPredicateExpression` on ItemId per key.

The weakness is that the second grouping has no size limit. Equal net deltas are common. A whole batch of sales of one unit at the same value gives the same pair for every item, so the number of keys in one operation grows with the input. The filter grows with it, one predicate and so one parameter per key. Databases typically cap the parameters a single statement may carry, and even below that cap a huge OR list is a poor plan for the optimizer. Coalescing exists to reduce round trips, but it should not trade them for one unbounded statement.

I want a second overload that takes a maximum number of keys per resulting operation. The existing parameterless-cap overload delegates to it with a public default. That keeps every current call site compiling and returning the same kind of sequence. When a group of equal net deltas holds more items than the cap, it is split into consecutive operations that all carry the same deltas. Splitting is safe for the same reason coalescing is safe: the deltas are added, not set. Each item is still touched exactly once with its net delta, whichever chunk it lands in. The ItemId grouping happens before the split, so no ItemId can show up in two chunks.

I also considered limiting the size inside the constructor or inside `GetFilterExpression`. That cannot work. The constructor is one operation, that is one statement, and it has no way to turn itself into several. The split has to happen where the operations are produced, and `CoalesceOperations` is that place. Putting it after the delta grouping rather than before it matters too. Splitting earlier would produce chunks that no longer line up with the delta groups and would multiply statements for nothing.

For the default I pick 1000 keys per operation. It leaves clear headroom under common parameter limits even with the two SET parameters added, and it is far above what an ordinary batch produces, so typical results are unchanged. For the known test input, item 7 nets to (+6, +1), item 9 to (+6, +1), item 8 to (0, 0) and is dropped, and item 11 to (0, +1). That gives one operation for items 7 and 9 and another for item 11, under the present lines and under the default cap alike. With a cap of 1 the same input gives three operations: [7] with (+6, +1), [9] with (+6, +1) and [11] with (0, +1). GroupBy keeps first-occurrence order, so the chunks follow the order in which items first appear.

The chunking helper is a small private iterator over the lazily built key sequence. It fills a list and yields an array each time the list reaches the size, then yields any remainder. I give the list no initial capacity, because a caller passing a huge cap such as int.MaxValue must not cause a huge allocation. The helper never yields an empty array. That matters because the constructor's documentation says keys must be non-empty to give a meaningful filter, and an empty chunk would become an empty OR.

A cap below 1 is meaningless and would leave every group in a single unbounded chunk, so the new overload rejects it with an `ArgumentOutOfRangeException`. That needs `using System;`. The check runs eagerly, because the overload is an ordinary method that returns the deferred query rather than an iterator. A bad argument therefore fails at the call, not at first enumeration. The default overload always passes the constant, so it never throws, matching today's behaviour.

The comments need care. The summary of the coalescing method says both items are updated by one statement. That remains true only while the group fits under the cap, so I qualify it and describe the splitting. The comment in front of the final projection gains a sentence about why large groups are split. The summary of `GetFilterExpression` should say that the filter grows linearly with the key count, so that anyone building operations by hand knows this is where the bound matters.

A test should pin down several cases. With the default cap the known input still yields exactly two operations with the same key sets and deltas. A cap of 1 yields three single-key operations in first-appearance order. A cap equal to a group's size yields one operation, not one plus an empty one. A cap of 0 throws. Across all chunks, every surviving ItemId appears exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen.API;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// One predicate per key, ORed together. Only ItemId takes part in matching, so keys
-        /// differing in other members select the same rows.
+        /// differing in other members select the same rows. The filter grows linearly with the
+        /// number of keys; CoalesceOperations bounds that number per operation.
         /// </summary>
         private static IFilterExpression GetFilterExpression(IEnumerable<IInventoriedItemKey> keys)
         {
@@ -55,14 +57,36 @@
         public decimal DeltaUnitCount { get; set; }
 
         /// <summary>
-        /// Nets all deltas per ItemId across the operations, then regroups items whose net deltas
-        /// are equal into one operation each. Example: item 7 gets (+10, +2) and (-4, -1), netting
-        /// to (+6, +1). Item 9 nets (+6, +1) too, so both are updated by one statement. An item
-        /// with (+5, 0) and (-5, 0) nets to zero and is dropped. Because the deltas are added
-        /// rather than set, summing gives the same result as running them separately.
+        /// Upper bound on the number of keys (and thereby filter predicates) that a single
+        /// coalesced operation carries when no explicit limit is given.
+        /// </summary>
+        public const int DefaultMaxKeysPerOperation = 1000;
+
+        /// <summary>
+        /// Coalesces with at most <see cref="DefaultMaxKeysPerOperation"/> keys per resulting operation.
+        /// See <see cref="CoalesceOperations(IEnumerable{InventoriedItemUpdateUnitCountAndUnitAmountDatabaseOperation}, int)"/>.
         /// </summary>
         public static IEnumerable<IDatabaseCommandOperation> CoalesceOperations(IEnumerable<InventoriedItemUpdateUnitCountAndUnitAmountDatabaseOperation> source)
         {
+            return CoalesceOperations(source, DefaultMaxKeysPerOperation);
+        }
+
+        /// <summary>
+        /// Nets all deltas per ItemId across the operations, then regroups items whose net deltas
+        /// are equal into one operation each. Example: item 7 gets (+10, +2) and (-4, -1), netting
+        /// to (+6, +1). Item 9 nets (+6, +1) too, so both are updated by one statement as long as
+        /// the group holds no more than maxKeysPerOperation items; a larger group is split into
+        /// consecutive operations carrying the same deltas. An item with (+5, 0) and (-5, 0) nets
+        /// to zero and is dropped. Because the deltas are added rather than set, summing and
+        /// splitting give the same result as running them separately.
+        /// </summary>
+        public static IEnumerable<IDatabaseCommandOperation> CoalesceOperations(IEnumerable<InventoriedItemUpdateUnitCountAndUnitAmountDatabaseOperation> source, int maxKeysPerOperation)
+        {
+            if (maxKeysPerOperation < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeysPerOperation), maxKeysPerOperation, "At least one key per operation is required.");
+            }
+
             // add operations with same unitAmount and unitCount
             var query = source // IEnumerable<InventoriedItemUpdateUnitCountAndUnitAmountDatabaseOperation>
                 .SelectMany(@_ => @_.Keys.Select(key => new 
@@ -82,7 +106,32 @@
                 .Select(g => new { sumUnitAmount = g.Key.sumUnitAmount, sumUnitCount = g.Key.sumUnitCount, itemId = g.Select(c => { IInventoriedItemKey key = ARLiveDynamicType<IInventoriedItemKey>.NewInstance(); key.ItemId = c.ItemId; return key; }) });
 
             // Each output operation is built from newly created keys that carry only ItemId.
-            return query.Select(c => new InventoriedItemUpdateUnitCountAndUnitAmountDatabaseOperation(c.sumUnitAmount, c.sumUnitCount, c.itemId.ToArray()));
+            // A group larger than maxKeysPerOperation is split into several operations with the same deltas,
+            // so that no single statement carries an unbounded number of predicates in its filter.
+            return query.SelectMany(c => Chunk(c.itemId, maxKeysPerOperation)
+                .Select(keys => new InventoriedItemUpdateUnitCountAndUnitAmountDatabaseOperation(c.sumUnitAmount, c.sumUnitCount, keys)));
+        }
+
+        /// <summary>
+        /// Splits the keys into consecutive arrays of at most size elements, keeping their order.
+        /// Never yields an empty array.
+        /// </summary>
+        private static IEnumerable<IInventoriedItemKey[]> Chunk(IEnumerable<IInventoriedItemKey> keys, int size)
+        {
+            var chunk = new List<IInventoriedItemKey>();
+            foreach (IInventoriedItemKey key in keys)
+            {
+                chunk.Add(key);
+                if (chunk.Count == size)
+                {
+                    yield return chunk.ToArray();
+                    chunk.Clear();
+                }
+            }
+            if (chunk.Count > 0)
+            {
+                yield return chunk.ToArray();
+            }
         }
     }
 }
